Moving up through the main menu feels sluggish next to moving down. A fresh press of down moves the selector on the very first frame. A fresh press of up does nothing until the second frame it is held, so a quick tap upward can be lost entirely. The two directions should behave the same. Any press, up or down, should move the selector one item on its first frame. Holding either direction should then repeat at the same ten-frame pace. The bounds stay as they are: the selector keeps to the six items, and the selector image keeps moving 34 units per step.

The vertical navigation in Update is two near-copies of one idea. When the Vertical axis is at or below -0.8, counterDown goes up by one each frame. When counterDown equals 1 and selectorPosition is not 5, posY drops by 34 and selectorPosition goes up by one. When counterDown reaches 10 it is set back to 0. As soon as the axis leaves that range, counterDown is cleared. The up branch is the same shape with counterUp, the 0.8 threshold, posY += 34 and selectorPosition-- guarded by selectorPosition != 0. The difference is that it fires on counterUp == 2 instead of 1.

That one digit is the whole problem. The comment above the block states it plainly: up waits until counterUp reaches 2, so its first step comes a frame later. Down responds on the first frame of a press and up on the second. A press of up that lasts a single frame, such as a quick flick of a stick or a keyboard tap caught between frames, increments counterUp to 1. The next frame the axis is released and counterUp is cleared back to 0. The selector never moves. The same tap downward always moves it. Nothing else about the menu suggests this is deliberate. The repeat threshold of 10 and the reset logic are identical in both branches. Only the trigger value differs, which reads as a slip.

The cadence while holding is also worth spelling out, because it is what I must preserve. Holding down steps on frame 1. counterDown then counts to 10 and resets to 0 on frame 10, reaches 1 again on frame 11 and steps again. That is a step every 10 frames starting at frame 1. Holding up steps on frame 2, resets on frame 10, reaches 1 on frame 11 and 2 on frame 12, and steps there. The interval is also 10 frames, just shifted by one. So the repeat rate already matches. Only the first step, and with it every later step, lags by a frame. Triggering up on 1 instead of 2 gives both directions the same timeline.

I could make this a one-character fix. But the two branches are copies of each other, and the copying is how they drifted apart. I would rather have both directions go through one small routine so they cannot diverge again. I plan a private helper, HoldStep, that takes the current hold counter and a direction of +1 for down or -1 for up. It increments the counter and, on the frame the counter reaches 1, tries to move the selector. It wraps the counter back to 0 at 10 and returns the new value. Update then assigns the result back to counterDown or counterUp, and keeps clearing the counter whenever its direction is not held.

I am keeping counterUp, counterDown, selectorPosition and posY as the same public fields with the same meaning. Other code and the inspector may rely on them, and tests read selectorPosition directly. The counters still hold the frames-held-modulo-ten value they held before. The only change for up is that the step now happens when it reads 1.

The movement inside the helper must match the old arithmetic exactly. For down, posY went down by 34 and selectorPosition up by one. For up, posY went up by 34 and selectorPosition down by one. With direction as +1 or -1, posY -= 34 * direction and selectorPosition += direction cover both cases. For the bounds I keep the existing guards as they are, not rewriting them as a range check. Down is allowed unless selectorPosition is 5, up unless it is 0. A range check would behave the same for positions 0 to 5. It would differ if something set the public selectorPosition outside that range, and I do not want to change that behaviour as a side effect of a timing fix.

Two examples show the difference. Say the selector sits on CHECK SCORES, with selectorPosition 5 and posY at -170 after five steps down from 0. The player taps up for exactly one frame. Today counterUp becomes 1, the == 2 check fails, and the next frame clears it. The selector stays at 5 and posY stays at -170. With the change, counterUp becomes 1, the helper moves the selector, and selectorPosition is 4 with posY at -136. Now take a tap of down for one frame from position 0 with posY 0. It gives position 1 and posY -34 both today and after the change, so down is untouched.

Holding up for eleven frames from position 5 now gives two steps, on frame 1 and frame 11, ending at 3. Today it gives a single step on frame 2, because the second one would land on frame 12. Holding either direction for anything from 2 to 10 frames gives one step both before and after. The tests that press up from 5 and expect 4 probably hold for at least two frames. They would still see 4, and that is worth checking once the change is in.

The test that presses down four times and expects the selector's local y at -136 goes through the down path. Its arithmetic is unchanged: four steps of 34 from 0. So it still holds. The checks on menuItem4 reading HELL and on dificultyLevel after a confirm do not touch this logic at all.

The two axis checks stay separate, with their own else branches that clear their own counter. One frame can only satisfy one of them, since the axis cannot be both at or below -0.8 and at or above 0.8. Switching straight from down to up therefore clears counterDown and starts counterUp at 1 on the same frame. Under the new code that frame already steps up, which is the responsive behaviour the menu should have.

The comment above the navigation block describes the lag as current behaviour, so it has to be rewritten. It should say that either direction moves on the first frame of a press and again every 10 frames. I keep its second half about selectorPosition staying within 0 to 5 and posY following it, since that is still true. The helper gets a short comment of its own explaining the direction argument and the returned counter. The header comment at the top only mentions the 34-unit step, which is still accurate.

Nothing else in Update depends on when the step happens within the frame. The confirmation checks with GetButtonDown("Y") still run after the navigation and read selectorPosition as it stands at that point. The per-frame mapping of dificultyLevel to continues, hearts and bombs is unrelated and stays where it is. The hidden-menu branch never runs the navigation code, so it needs nothing.

The helper goes at the end of the class, after Update. It uses only fields the class already has, so no new import is needed. It is private, so the public surface stays the same.

A test should pin down the symmetry directly. From selectorPosition 5, one frame of up should give 4. From 0, one frame of down should give 1. Holding either direction for eleven frames should give exactly two steps, with posY moving 34 per step in the matching direction. A further case should cover the bounds: holding up at 0 or down at 5 leaves selectorPosition and posY alone while the counter still cycles.

@@ -56,33 +56,18 @@
 			selector.GetComponent<Image> ().enabled = true;
 			background1.GetComponent<Image> ().enabled = true;
 
-			// Holding down moves the selector when counterDown reaches 1 and again every 10
-			// frames. Up waits until counterUp reaches 2, so its first step comes a frame later.
+			// Holding either direction moves the selector on the first frame of the press, when
+			// its counter reaches 1, and again every 10 frames; up and down behave the same.
 			// selectorPosition stays within 0 to 5, and posY follows it: two steps down from 0
 			// lower posY by 68 and reach position 2.
 			if (Input.GetAxisRaw ("Vertical") <= -0.8f) {
-				counterDown ++;
-				if (counterDown == 1 && selectorPosition != 5) {
-					
-					posY -= 34;
-					selectorPosition++;
-				}
-				if (counterDown == 10) {
-					counterDown = 0;
-				}
+				counterDown = HoldStep (counterDown, 1);
 			}
 			else {
 				counterDown = 0;
 			}
 			if (Input.GetAxisRaw ("Vertical") >= 0.8f) {
-				counterUp ++;
-				if (counterUp == 2 && selectorPosition != 0) {
-					posY += 34;
-					selectorPosition--;
-				}
-				if (counterUp == 10) {
-					counterUp = 0;
-				}
+				counterUp = HoldStep (counterUp, -1);
 			}
 			else {
 				counterUp = 0;
@@ -145,4 +130,22 @@
 			start_controller.bombs = 1;
 		}
 	}
+
+	// Advances one hold counter by a frame. On the frame the counter reaches 1 the selector
+	// moves one item: direction 1 is down (posY -34), direction -1 is up (posY +34). Down stops
+	// at position 5 and up at position 0. The counter wraps to 0 at 10 and is returned.
+	int HoldStep (int counter, int direction) {
+		counter ++;
+		if (counter == 1) {
+			bool canMove = direction > 0 ? selectorPosition != 5 : selectorPosition != 0;
+			if (canMove) {
+				posY -= 34 * direction;
+				selectorPosition += direction;
+			}
+		}
+		if (counter == 10) {
+			counter = 0;
+		}
+		return counter;
+	}
 }
